If closing the intro HUD fails partway, every later tap on the skip button is silently ignored, so the player can be left stuck in the intro. A skip that fails also gives no hint of what was being attempted. After a failed close, skip should work again, and a failed skip should log an error that says whether the intro is closing. Exceptions must still reach the caller.

The _closing flag goes up just before base._closeScreen() runs, and _onIntroSkipClicked returns at once whenever it is true. That ordering is right for a close that works, because taps during it must not send APP_INTRO_CLOSE again. The weakness is the close that throws. Nothing in _closeScreen lowers the flag afterwards, so the screen claims to be closing when the close has actually been abandoned, and the skip button does nothing from then on.

I want the flag to follow the outcome. Setting it only after the base call returns would be shorter, but it would reopen the window the existing comment warns about, where a tap during the close dispatches a second time. So the flag still goes up first, and a catch around the base call lowers it and rethrows with a bare throw. The caller gets the same exception as today with its stack trace intact, and only the stale state is corrected.

The skip handler is the other half, since it is where the player's request begins. Today an exception from dispatchFlowEvent passes through with nothing that ties it to a skip. I catch it there, log one error naming the flow event and the underlying message, and rethrow. Swallowing it would be wrong, because code further up may depend on seeing it. The message reads _closing to describe the state: a listener can fail before the close has started, or after it is under way, and only in the first case is it true that skip can be tapped again.

Take a base close that throws an exception with the message "tween missing". Under the present lines _closing stays true, and the next tap returns without dispatching. Under the new lines _closing is false again, and the next tap dispatches APP_INTRO_CLOSE. If that close was running inside the skip's own dispatch, and the exception comes back through it, the log says the intro is not closing, that skip can be tapped again, and ends with "tween missing". When the close succeeds and a different listener then throws, _closing is still true, so the log says the intro is already closing and later taps remain ignored, as they should.

There are limits. The base close probably starts a transition that finishes later, and a failure in that later part is not caught here. Whether dispatchFlowEvent lets listener exceptions through, and whether the base class tolerates a second close after a partial one, still has to be checked. Tests should pin down that a throwing close leaves skip able to dispatch again, that the same exception reaches the caller in both methods, that each of the two states yields its own wording, and that a normal skip logs nothing.

@@ -67,7 +67,17 @@
 		// Set before the base close, so skip clicks during the close don't dispatch
 		// APP_INTRO_CLOSE again.
 		_closing = true;
-		base._closeScreen();
+		try
+		{
+			base._closeScreen();
+		}
+		catch
+		{
+			// The close did not go through. Accept skip clicks again, otherwise the user
+			// would be stuck in the intro.
+			_closing = false;
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -90,12 +100,26 @@
 	/// <summary>
 	/// Fires when the skip intro button is tapped.
 	/// tells flow manager that intro is done.
+	/// a failure is logged with the state of the intro, then passed on.
 	/// </summary>
 	/// <param name="pEvent">Native WMEvent - ignore.</param>
 	protected void _onIntroSkipClicked( WMEvent pEvent )
 	{
 		// Skip clicks while closing are ignored.
 		if ( _closing == true ) return;
-		ConstantsEvent.dispatchFlowEvent( FLOW.APP_INTRO_CLOSE );
+
+		try
+		{
+			ConstantsEvent.dispatchFlowEvent( FLOW.APP_INTRO_CLOSE );
+		}
+		catch ( System.Exception e )
+		{
+			// The close may have started during the dispatch, so check the flag again.
+			string state = _closing
+				? "the intro is already closing"
+				: "the intro is not closing, skip can be tapped again";
+			Debug.LogError( "Intro skip failed while dispatching " + FLOW.APP_INTRO_CLOSE + " (" + state + "): " + e.Message );
+			throw;
+		}
 	}
 }
